Initalize fails badly when plugin classes repeat or clash in their signatures. A method class that lists one name twice, differing only in case, stops the whole load with the plain dictionary "same key" exception. An operator class that does the same is registered twice under one symbol. Two classes that both claim a method name or a value pattern also stop with that plain exception, which names neither class. Repeats within one class should be registered once. A clash between two classes should still stop Initalize, but with a message that names the signature or pattern and both classes.

Initalize walks the loaded DLL table and registers every class by its signatures. Value classes go into Parser.ValueTable under their Regex. Method classes go into Parser.MethodTable under each lower-cased signature. Operator classes go into Parser.OperatorTable, where each lower-cased symbol maps to a list of NodeInfo. Every operator symbol is also added to Reader.reserved. The code lower-cases every signature but never checks what that lower-casing can merge.

For methods the result is harsh. Take a method class whose Signature is "Sum" and "SUM". The first pass adds "sum". The second calls MethodTable.Add("sum", ...) again, and the dictionary throws ArgumentException with its generic text. Initalize dies on a class that only listed a spelling twice. The same bare exception comes when two different classes both claim "sum", or when two value classes return the same Regex. In both cases nothing says which classes collide, so whoever debugs the DLL has to hunt for them.

For operators the result is quieter but wrong. A class whose Signature is "AND" and "and" puts "and" into Reader.reserved twice. Worse, OperatorTable["and"] gets two NodeInfo entries with the same type. The parser picks among the entries of a symbol by IsPermitLeftNodeBlank, so it probably sees two identical candidates where one is meant. A real prefix and infix pair under one symbol is a legitimate shared entry and must keep working.

So I treat a repeat within one class and a clash between two classes differently. For methods, if MethodTable already holds the lower-cased key and its NodeInfo.type is the current class, the repeat is skipped. If the holder is another class, Initalize throws. For operators, sharing a symbol across classes is by design, so there is no throw. The only fix is to skip adding a NodeInfo when the list for that symbol already holds one of the same type. I check that with List.Exists on the type. For the reserved words I add the symbol only when Reader.reserved does not already contain it. That also stops the prefix and infix pair from listing their shared symbol twice, and the reader still reserves the symbol as before. For value classes there is no per-class repeat, since each class has one Regex. The only case is a clash, which now throws with both names.

I keep ArgumentException as the type thrown for clashes rather than switching to InvalidOperationException. That matches what a caller could meet today, so anything catching it keeps working, and only the message gets better. The message names the signature or pattern, the class being registered and the class already holding it. The holder comes from the stored NodeInfo.type. I format the Regex through string.Format, so it reads the same whether the key is a string or a pattern object. A null Regex still makes ContainsKey throw, just as Add would today, so I leave that alone. The comments that say Add throws on a duplicate become false, and I rewrite them to describe the new behaviour.

Nothing changes in the parser tables for well-formed DLLs. Each signature lands once, in the same tables and the same order. MethodTable["sum"].type is still SumNode, and "<=" is still in reserved. Checking first and skipping or throwing is better than catching the dictionary exception, because a catch could not tell a self-repeat from a clash without the same lookup anyway.

Under the new code, "Sum" with "SUM" registers one "sum" entry. A second class claiming "sum" stops Initalize with "Method signature 'sum' of X is already registered by Y." An operator class with "AND" and "and" gives one reserved "and" and one NodeInfo in OperatorTable["and"].

Tests should pin down several things. A method class with case-variant duplicate signatures loads and is found under its lower-cased name. Two method classes with one name throw ArgumentException whose message contains both full type names. An operator listed twice by one class appears once in OperatorTable and once in reserved. A prefix and infix pair sharing a symbol still yields two entries.

@@ -162,8 +162,14 @@
                     // ErrorNode, are kept out of pattern matching.
                     if (i.Key == typeof(VariableNode) || i.Key == typeof(ErrorNode) || i.Key == typeof(WordNode) || i.Key == typeof(BlankNode)) continue;
                     var r = (IValueNode)i.Value.CreateInstance(i.Key.FullName);
-                    // Each value class is keyed by its Regex pattern. Add throws on a duplicate
-                    // key, so two value classes with the same pattern cannot both be registered.
+                    // Each value class is keyed by its Regex pattern. Two value classes with the
+                    // same pattern cannot both be registered, and the error names both classes.
+                    if (Parser.ValueTable.ContainsKey(r.Regex))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Value pattern '{0}' of {1} is already registered by {2}.",
+                            r.Regex, i.Key.FullName, Parser.ValueTable[r.Regex].type.FullName));
+                    }
                     Parser.ValueTable.Add(r.Regex, new NodeInfo { assembly = i.Value, sample = r, type = i.Key });
                 }
                 else if (i.Key.GetInterface(typeof(IFunctionNode).FullName) != null && !i.Key.IsAbstract)
@@ -175,15 +181,31 @@
                     if (r is IOperatorNode)
                     {
                         //予約語で演算子の記号を追加する
-                        foreach (var s in r.Signature) Reader.reserved.Add(s.ToLower());
+                        // A symbol shared by several classes, or listed twice, is reserved once.
+                        foreach (var s in r.Signature)
+                        {
+                            var key = s.ToLower();
+                            if (!Reader.reserved.Contains(key)) Reader.reserved.Add(key);
+                        }
                     }
 
                     if (i.Key.GetInterface(typeof(IMethodNode).FullName) != null)
                     {
-                        // A method signature can belong to one class only, since Add throws on a
-                        // duplicate.
+                        // A method signature can belong to one class only, and a clash names both
+                        // classes. A class listing the same name twice, differing only in case,
+                        // is registered once.
                         foreach (var s in r.Signature)
-                            Parser.MethodTable.Add(s.ToLower(), new NodeInfo { type = i.Key, assembly = i.Value, sample = r });
+                        {
+                            var key = s.ToLower();
+                            if (Parser.MethodTable.ContainsKey(key))
+                            {
+                                if (Parser.MethodTable[key].type == i.Key) continue;
+                                throw new ArgumentException(string.Format(
+                                    "Method signature '{0}' of {1} is already registered by {2}.",
+                                    key, i.Key.FullName, Parser.MethodTable[key].type.FullName));
+                            }
+                            Parser.MethodTable.Add(key, new NodeInfo { type = i.Key, assembly = i.Value, sample = r });
+                        }
                     }
                     else if (i.Key.GetInterface(typeof(IOperatorNode).FullName) != null)
                     {
@@ -192,8 +214,12 @@
                             // Several classes may share an operator symbol, such as a prefix and
                             // an infix form, and the parser picks between them by
                             // IsPermitLeftNodeBlank.
-                            if (!Parser.OperatorTable.ContainsKey(s.ToLower())) Parser.OperatorTable.Add(s.ToLower(), new List<NodeInfo>());
-                            Parser.OperatorTable[s.ToLower()].Add(new NodeInfo { type = i.Key, assembly = i.Value, sample = r });
+                            var key = s.ToLower();
+                            if (!Parser.OperatorTable.ContainsKey(key)) Parser.OperatorTable.Add(key, new List<NodeInfo>());
+                            // A class listing the same symbol twice is registered once, so the
+                            // parser does not see it as two candidates.
+                            if (Parser.OperatorTable[key].Exists(n => n.type == i.Key)) continue;
+                            Parser.OperatorTable[key].Add(new NodeInfo { type = i.Key, assembly = i.Value, sample = r });
                         }
                     }
                     else
